Explosions that run unattended do not work properly. With AutoStart on, Init shows the quad but never starts the clock, particles or sound, so a one-shot explosion is over at its first update if the game has been running a while. Looping runs lose a little time at every pass and can only go on without pause. AutoStart should give the same explosion as Play, and one begun before Start must survive it. Loops should keep time, and the inspector should allow a limited number of passes and a rest between them, with particles and sound again after each rest. Existing loop settings should still loop endlessly without a rest.

The AutoStart branch in Init enables the renderer and sets running to true, and that is all it does. The frame in Update comes from Time.time minus stTime, divided by frameTime, so a run is only meaningful if stTime was set when it began. Play is what starts the clock, and the AutoStart branch does not go through it, so on a fresh object stTime is still zero.

Take frameTime 0.02 and an Init that happens twelve seconds into the game. The first update computes frame 600, which is far beyond the 23 frames, and a run without loop is treated as finished before a single picture of it is shown. If Init happens 0.1 s into the game, the run starts at frame 5 instead. Neither is what somebody ticking AutoStart expects.

Particles and sound are missing from that path as well. Init even stops ParticleSys after the AutoStart branch, so starting the particles inside the branch would achieve nothing. The cure is to have Init leave the quad hidden at that point and call Play as its last step, once the audio source has been switched according to DogFight.Data and the particles have been stopped. There is then one way to begin a run, and AutoStart cannot drift away from it again.

Start gets in the way of this. It hides the quad and stops the particles without asking whether a run has begun. Unity calls Start after the code that creates the object has returned, so an Init or a Play made right after creation is followed by a Start that kills the particles. Update turns the quad back on, but nothing brings the particles back. Start therefore has to leave an object alone when running is already true. This also helps a direct Play on a new object, which is a change a caller may notice, and a welcome one.

The looping side has a different fault. When the frame index reaches frameCount, the loop branch sets stTime to the current time and does nothing else. The last picture stays up for that update, and whatever time had passed beyond the end of the pass is thrown away. The error is at most about one update per pass, but it adds up, and a looping explosion falls steadily behind its nominal 0.46 s period.

Suppose a looping run starts at time 0 and an update falls at 0.47. Today the index is 23, stTime becomes 0.47 and the old picture remains. With the new lines, 23.5 frames have elapsed, one pass is due, stTime becomes 0.46 and the same update goes on to compute frame 0. The next pass is then due at 0.92 rather than 0.93.

For limited runs and rests I want two inspector fields beside loop: loopCount, where zero means endless, and loopDelay in seconds, also zero by default. Objects already saved with loop on pick up those defaults and keep looping without a gap. A small counter, pass, records which pass is being shown, and Play sets it to zero so that a restart gets its full number of passes.

I considered keeping stTime at the start of the whole run and deriving the pass by division every time. That needs no counter, but loop is a public field, and code can clear it during a run to let the current pass finish. With a clock that counts from the start of the run, clearing loop in the fifth pass would make the elapsed time look far too long and cut the explosion off mid-picture. Moving stTime forward to the start of each pass keeps today's meaning: the current pass plays out and then the run ends.

The next pass is handled before the frame index is computed. HasNextPass answers whether loop is on and the limit leaves room for another pass; StartDuePass works out how many whole periods have gone by and moves pass and stTime on by that many. The period is measured in frames, 23 plus the rest divided by frameTime, so with no rest the test for a new pass and the test against frameCount use the same quantity and cannot disagree through rounding. The new stTime is also held at or below Time.time, because a start slightly in the future would give frame -1 and an invalid index.

With loopCount 3 and loopDelay 1, a period is 73 frames, or 1.46 s. At 0.5 s the index is 25 and a pass remains, so the quad is hidden. At 1.5 s one pass is due, stTime moves to 1.46 and frame 2 is shown. The third pass starts at 2.92 s and the run ends at about 3.38 s. There is no rest after the last pass, since HasNextPass is false by then and the ordinary ending applies.

A long stall must not add passes. StartDuePass caps the number it moves by at what loopCount still allows. If the next update of that same run came only at 10 s, six periods would have passed but only two may be taken, so stTime lands on 2.92, the index is far beyond 23, and the run ends. The particles and sound of that last pass are still set off once in such a case, much as a stall right after Play already leaves sound without picture. I accept that rather than complicate the clock.

Sound and particles need a decision. Today a looping run sets them off once, in Play, and with passes 0.46 s apart, repeating the sound every time would be unpleasant and would alter existing scenes. After a rest, though, a silent picture popping up would look broken. So they come back only when loopDelay is above zero. The existing statements move into PlayEffects with the same conditions, and both Play and the new pass call it.

Play keeps its signature and its tolerance. An old dog-bot script fetches the component and calls Play on it, and a test calls Play on a bare object with no settings loaded and expects neither sound nor error. The checks on ParticleSys, DogFight.Data and audio travel along unchanged, and Play touches no texture list, so both should get what they get now. What still has to be checked is whether any owner sets AutoStart and also calls Play itself, because it would now hear the sound twice.

Tests should pin down four things: that an AutoStart run begun at a late time shows its first frames; that Start after Play leaves the particles going; that a looping run at 0.47 s is on frame 0 with its clock at 0.46; and that three passes with a one-second rest hide the quad at 0.5 s, show it at 1.5 s and end after the third. A case that clears loop in the middle of a later pass would guard the behaviour most easily broken by a future simplification.

@@ -1,9 +1,9 @@
 /*
  * Plays a flip-book explosion. Init loads 23 frame textures from Resources and places the object
- * five units in front of the main camera. Play starts the clock, the particles and the sound.
- * Update turns the quad to face the camera, picks the frame from the elapsed time, and hides the
- * quad when a non-looping run ends. Init must run before Play, because Update indexes the loaded
- * textures.
+ * five units in front of the main camera. Play starts the clock, the particles and the sound; with
+ * AutoStart, Init calls it. Update turns the quad to face the camera, picks the frame from the
+ * elapsed time, and hides the quad between the passes of a looping run and when the run ends. Init
+ * must run before Play, because Update indexes the loaded textures.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,10 @@
 	public float frameTime = 0.02f;
 
 	public bool loop;
+	// Number of passes in a looping run; 0 loops without end.
+	public int loopCount = 0;
+	// Seconds the quad stays hidden between two passes of a looping run.
+	public float loopDelay = 0f;
 	public bool AutoStart = false;
 
 	public ParticleSystem ParticleSys;
@@ -37,15 +41,7 @@
 			
 		}
 		
-		if (AutoStart)
-		{
-			renderer.enabled = true;
-			running = true;
-		}
-		else
-		{
-			renderer.enabled = false;
-		}
+		renderer.enabled = false;
 		
 		if (DogFight.Data != null)
 		{
@@ -58,11 +54,22 @@
 
 		tempTex.active = false;
 		tempTex.enabled = false;
+
+		// Last, so that the audio source is set up and the particles are not stopped again.
+		if (AutoStart)
+		{
+			Play();
+		}
 		
 	}
 
     void Start()
     {
+        // Init or Play may already have begun a run before Unity calls Start.
+        if (running) {
+            return;
+        }
+
         renderer.enabled = false;
         if (ParticleSys != null) {
             ParticleSys.Stop();
@@ -78,7 +85,10 @@
             transform.LookAt(transform.position + (cam.transform.rotation * Vector3.back), cam.transform.rotation * Vector3.up);
             int frame = 0;
             if (running) {
-                // With frameTime 0.02, 0.1 s after Play gives frame 5, and all 23 frames take 0.46
+                if (HasNextPass()) {
+                    StartDuePass();
+                }
+                // With frameTime 0.02, 0.1 s into a pass gives frame 5, and all 23 frames take 0.46
                 // s.
                 frame = Mathf.FloorToInt((Time.time - stTime) / frameTime);
                 if (frame < frameCount) {
@@ -89,8 +99,9 @@
                     }
                     renderer.enabled = true;
                 } else {
-                    if (loop) {
-                        stTime = Time.time;
+                    if (HasNextPass()) {
+                        // Resting until the next pass is due.
+                        renderer.enabled = false;
                     } else {
                         currentFrame = 0;
                         renderer.material.mainTexture = textures[currentFrame];
@@ -113,6 +124,13 @@
 
         renderer.enabled = true;
 
+		pass = 0;
+		PlayEffects();
+	}
+
+	// Sets off the particles and, if sound is on, the bang.
+	private void PlayEffects()
+	{
 		if (ParticleSys != null) {
 			ParticleSys.Play();
 		}
@@ -121,7 +139,41 @@
 			audio.PlayOneShot(audio.clip);
 	}
 
+	private bool HasNextPass()
+	{
+		return loop && (loopCount <= 0 || pass + 1 < loopCount);
+	}
+
+	// Moves the clock to the start of the pass that is due by now, if the current one and its rest
+	// are over. Time already spent in the new pass is kept, so that looping runs do not fall behind.
+	private void StartDuePass()
+	{
+		float passFrames = frameCount + Mathf.Max(0f, loopDelay) / frameTime;
+		int due = Mathf.FloorToInt((Time.time - stTime) / frameTime / passFrames);
+		if (loopCount > 0)
+		{
+			due = Mathf.Min(due, loopCount - 1 - pass);
+		}
+		if (due <= 0)
+		{
+			return;
+		}
+
+		pass += due;
+		// Rounding must not put the start in the future, which would give a negative frame.
+		stTime = Mathf.Min(Time.time, stTime + due * passFrames * frameTime);
+
+		// Passes that follow each other without a rest share the effects started by Play.
+		if (loopDelay > 0f)
+		{
+			PlayEffects();
+		}
+	}
+
 	private bool running;
+
+	// Index of the current pass within a looping run.
+	private int pass;
 
 	private int currentFrame;
 }
